A light-switch cell comes out of the level builder as a bare switch cube. The floor, ceiling and wall panels that would make it a finished room are never produced, even though the class already has private builders for exactly those slabs. Cells with more than one wall also come out wrong: the switch can end up diagonally in a corner, or on a different wall from the one its light points at. The builder should be able to return a complete cell, with the switch and its light always tied to one wall. Single-wall cells should place switch and light exactly as they do now.

Today BuildLightSwitch makes a 0.25 cube with the light-switch animation. It computes two offsets, correcturX and correcturY, from the four side types and builds a StaticLight at the cell centre. It registers that light with StaticLightCollector and returns a one-element list. The four wall checks are four independent if statements. Each one overwrites an offset, shifts the light by one unit and overwrites the light's Direction.

With exactly one wall side this works. Take a left wall, cornerX = 3, cornerZ = 0 and cornerY = 0. The switch lands at X 2.92 and PositionY 0.5. The light sits at X 4.5, PositionY 0.5 and PositionZ 0.5, pointing (-1, 0, 0). The existing test pins this case, and it must stay exactly so.

Cells with two walls are where the independent checks fall apart. With walls left and top, both offsets are set, so the switch moves 0.58 on both axes to X 2.92 and PositionY -0.08. That puts it diagonally in the corner, against neither wall. The light is shifted on both axes to X 4.5 and PositionZ 1.5, and its Direction comes from the last matching branch, (0, 0, -1). So the light points at the top wall while sitting diagonally away from the corner.

Walls left and right are odd in a different way. The switch ends on the right wall at X 4.08, because that branch runs last. The two X shifts of the light cancel, so it stays at 3.5 with direction (1, 0, 0). That one happens to agree by accident of ordering, not by design.

The second gap is that nothing builds the room around the switch. The class carries Floor, Ceiling, Left, Right, Top and Bottom helpers, plus the thinner ending pieces, all taking cornerY, cornerX, cornerZ and a texture. They are private, and probably nothing calls them yet. A caller that wants the light-switch cell to look like the corridor around it has no way to ask for it.

Once walls are actually built, the placement inconsistency becomes visible. A switch floating in a corner between two panels, or a light aimed at the wrong panel, would show on screen. That is why I treat both parts as one job: a complete cell whose switch is mounted on one of its own walls.

For placement, I turn the four independent checks into one else-if chain in the existing order: left, right, top, bottom. The first wall side in that order becomes the mounting wall. Its branch alone sets the offset, the light shift and the Direction, so the three always agree.

I keep the checking order rather than the parameter order (left, top, right, bottom) because it matches how the code already reads. For every single-wall cell either order gives the same result, so the pinned test case is untouched. I considered preferring the side the current code lets win per axis (right over left, bottom over top). But there is no consistent winner today across both axes and the Direction, so any choice changes some multi-wall result. The first-in-order rule is at least easy to state in the summary comment.

The light has one more wrinkle. It always steps one unit away from the wall, which puts it at the centre of the neighbouring cell. With walls on both opposite sides, that neighbouring cell lies behind the other wall. So in the left and top branches the step only happens when the opposite side is not a wall; otherwise the light stays at the cell centre. The right and bottom branches are only reached when their opposite side is not a wall. Left is checked before right and top before bottom, so those two branches can always step.

With the new lines, the left-plus-top example gives a switch at X 2.92 and PositionY 0.5, against the left wall at the grid-Z centre. The light goes to X 4.5, PositionY 0.5 and PositionZ 0.5, pointing (-1, 0, 0). Left plus right gives a switch at X 2.92 and a light that stays at X 3.5, pointing (-1, 0, 0). Before, these were the corner position and the right-wall position respectively.

A cell with no walls keeps its current behaviour. Both offsets stay 0, the light stays at the centre without a Direction, and it is still registered. The comment before AddStaticLight stays correct as written.

For the full cell I add a new public method rather than changing what BuildLightSwitch returns. TypeToElementConverter forwards its list straight on, and the test takes Assert.Single of it, so the one-element contract has to stay. The new method calls BuildLightSwitch first, which keeps the switch as the first element and registers the light exactly once. It then appends Floor and Ceiling and one panel per wall side, in the order left, top, right, bottom.

The method takes separate floor, ceiling and wall textures, since the helpers each take a texture folder and the three surfaces rarely share one. Sides that are not LevelElementType.Wall get no panel, matching how BuildLightSwitch ignores every other type. I leave the ending pieces out: nothing in the side types tells me when a wall should end inside this cell, and guessing would add geometry that may clash with the neighbouring cells. Whether the converter should switch over to the new method is a separate decision.

The class header and BuildLightSwitch's summary both claim things that stop being true. The header says the cube is pushed against "that wall" after checking which sides are walls. The summary says the four sides are checked independently. Both need rewording, and the header should mention the cell-building method.

Tests should keep the single-left-wall case as it is. They should add the left-plus-top case with the values above, and the left-plus-right case, checking that the light's X stays at cornerX + 0.5. For the cell method, a cell with only a left wall should return four elements with the switch first. A test there also has to account for StaticLightCollector collecting one light per call, since the collector is shared.

@@ -1,11 +1,12 @@
 /*
- * Builds the scene elements for a light-switch cell. BuildLightSwitch checks which sides of a grid
- * cell are walls and pushes a small animated cube against that wall. As a side effect it also
- * registers a matching static light in the shared StaticLightCollector. The class also holds
- * helpers that each build one thin textured slab for a cell (floor, ceiling, side panels and
- * thinner end pieces), sized in unit cells, with the sides they do not keep set to null. For
- * elements, grid Z feeds PositionY and the cornerY height feeds PositionZ, while the light uses
- * the opposite pairing.
+ * Builds the scene elements for a light-switch cell. BuildLightSwitch picks one wall side of a
+ * grid cell and pushes a small animated cube against that wall. As a side effect it also
+ * registers a matching static light in the shared StaticLightCollector. BuildLightSwitchCell
+ * returns the same switch together with the cell's floor, ceiling and wall panels. The class
+ * also holds helpers that each build one thin textured slab for a cell (floor, ceiling, side
+ * panels and thinner end pieces), sized in unit cells, with the sides they do not keep set to
+ * null. For elements, grid Z feeds PositionY and the cornerY height feeds PositionZ, while the
+ * light uses the opposite pairing.
  */
 using BaseTypes;
 using FrameworkContracts;
@@ -23,8 +24,9 @@
     {
         /// <summary>
         /// Returns a one-element list holding the switch. Each call also adds one light to
-        /// StaticLightCollector, so building the same cell twice registers two lights. The four
-        /// side types are checked independently, and only LevelElementType.Wall has any effect.
+        /// StaticLightCollector, so building the same cell twice registers two lights. Only
+        /// LevelElementType.Wall has any effect, and of several wall sides only the first in the
+        /// order left, right, top, bottom carries the switch and its light.
         /// </summary>
         public List<IElement> BuildLightSwitch(LevelElementType typeLeft, LevelElementType typeTop, LevelElementType typeRight, LevelElementType typeBottom,
                   double cornerY, int cornerX, int cornerZ)
@@ -47,21 +49,27 @@
             StaticLight light = new StaticLight() { Color = Color.FromArgb(255, 240, 250, 150), Radius = 1.5, MinimumNormalizedAngleDirectionalLight = 0.9, MinimumNormalizedAngleRadiusLight = 0.8, AmbientLightFactor = 0 };
             light.Position = new Position3D() { PositionX = cornerX + 0.5, PositionY = cornerY + 0.5, PositionZ = cornerZ + 0.5 };
 
-            // For each wall side, the switch moves 0.58 toward that wall, which is 0.08 past the
-            // cell edge at 0.5. The light steps one unit away from the wall and points back at it.
+            // Only one wall side carries the switch: the first wall in the order left, right, top,
+            // bottom. Switch offset, light position and light direction all come from that side,
+            // so they always agree. The switch moves 0.58 toward the wall, which is 0.08 past the
+            // cell edge at 0.5, and the light points back at the wall. The light steps one unit
+            // away from the wall, unless the opposite side is a wall as well; then it stays at the
+            // cell centre instead of ending up behind that opposite wall.
             // Example with only a left wall and cornerX = 3: switch X = 3.5 - 0.58 = 2.92, light X
-            // = 4.5, direction (-1, 0, 0).
+            // = 4.5, direction (-1, 0, 0). With walls left and top the switch stays on the left
+            // wall at the grid Z centre, and the light keeps PositionZ at cornerZ + 0.5.
             if (typeLeft == LevelElementType.Wall)
             {
                 correcturX = -0.5 - 0.08;
-                light.Position.PositionX += 1;
+                if (typeRight != LevelElementType.Wall)
+                {
+                    light.Position.PositionX += 1;
+                }
                 light.Direction = new Vector3D() { X = -1, Y = 0, Z = 0 };
             }
-            // The checks run left, right, top, bottom and do not exclude each other. With walls
-            // both left and right, correcturX ends at +0.58, the light's X shifts cancel (+1 - 1),
-            // and the direction is (1, 0, 0). With walls on both axes, the last matching side sets
-            // Direction.
-            if (typeRight == LevelElementType.Wall)
+            // The right side is only reached when the left is no wall, so the light can always
+            // step away from it.
+            else if (typeRight == LevelElementType.Wall)
             {
                 correcturX = 0.5 + 0.08;
                 light.Position.PositionX -= 1;
@@ -69,13 +77,17 @@
             }
             // Top and bottom walls act on the grid Z axis: the light moves in PositionZ, while the
             // switch's offset goes into its PositionY below.
-            if (typeTop == LevelElementType.Wall)
+            else if (typeTop == LevelElementType.Wall)
             {
                 correcturY = -0.5 - 0.08;
-                light.Position.PositionZ += 1;
+                if (typeBottom != LevelElementType.Wall)
+                {
+                    light.Position.PositionZ += 1;
+                }
                 light.Direction = new Vector3D() { X = 0, Y = 0, Z = -1 };
             }
-            if (typeBottom == LevelElementType.Wall)
+            // Like the right side, the bottom is only reached when the top is no wall.
+            else if (typeBottom == LevelElementType.Wall)
             {
                 correcturY = 0.5 + 0.08;
                 light.Position.PositionZ -= 1;
@@ -94,6 +106,42 @@
 
 
         /// <summary>
+        /// Builds the complete light-switch cell. The first element is the switch returned by
+        /// BuildLightSwitch, so its light is registered exactly once per call. It is followed by
+        /// the floor, the ceiling and one wall panel for every side whose type is
+        /// LevelElementType.Wall, in the order left, top, right, bottom. Sides of any other type
+        /// get no panel.
+        /// </summary>
+        public List<IElement> BuildLightSwitchCell(LevelElementType typeLeft, LevelElementType typeTop, LevelElementType typeRight, LevelElementType typeBottom,
+                  double cornerY, int cornerX, int cornerZ, string floorTexture, string ceilingTexture, string wallTexture)
+        {
+            List<IElement> elements = BuildLightSwitch(typeLeft, typeTop, typeRight, typeBottom, cornerY, cornerX, cornerZ);
+
+            elements.Add(Floor(cornerY, cornerX, cornerZ, floorTexture));
+            elements.Add(Ceiling(cornerY, cornerX, cornerZ, ceilingTexture));
+
+            if (typeLeft == LevelElementType.Wall)
+            {
+                elements.Add(Left(cornerY, cornerX, cornerZ, wallTexture));
+            }
+            if (typeTop == LevelElementType.Wall)
+            {
+                elements.Add(Top(cornerY, cornerX, cornerZ, wallTexture));
+            }
+            if (typeRight == LevelElementType.Wall)
+            {
+                elements.Add(Right(cornerY, cornerX, cornerZ, wallTexture));
+            }
+            if (typeBottom == LevelElementType.Wall)
+            {
+                elements.Add(Bottom(cornerY, cornerX, cornerZ, wallTexture));
+            }
+
+            return elements;
+        }
+
+
+        /// <summary>
         /// Builds a 1x1 slab 0.1 thick for the cell, with every side except Top set to null. It is
         /// centred on the cell in X and Y, and its PositionZ is cornerY - 0.1, one thickness below
         /// the cell height.
